A change to the private insurance figures can carry an employer's bonus larger than half of the contribution entered next to it, and nothing points this out. Whoever reads the change has to do the sum.

Wanted: when a change sets both bonus and contribution, its description should carry a German hint for each insurance whose bonus is above half the contribution, naming the highest plausible amount. That amount and the hint should also be readable from the change, with listeners told when they may have moved. It stays a hint: no value is rejected or altered, and the existing list of changed values stays as it is.

The change object holds four optional amounts: a bonus and a contribution for health insurance, and the same pair for nursing insurance. The comment on the fields says plainly that they are independent and that nothing derives a bonus from its basis or checks one against the other. So a typing slip, such as a full contribution entered where the bonus belongs, travels through the object without any remark.

The description has the same gap. ToString builds its text from ChangedValuesText and GetChangeStatusString, and by the header comment ChangedValuesText is just one labelled line per non-null amount. A reader sees both figures, but only someone who halves the contribution in their head notices that the bonus is too high. The object already has both numbers, so it is the natural place for that comparison.

The rule I want is that the employer's bonus is normally at most half of what the private insurance costs. I keep the share in one named constant, BonusLimitShare, set to 0.5. There is probably also a yearly statutory maximum that caps the bonus further, but that needs figures per year which this class does not have, so I leave it out and describe the limit only as half of the contribution.

Take a health contribution of 400.00 and a health bonus of 250.00. Today the description holds the two amounts and the status, and nothing relates them. With the new lines the limit is 400.00 times 0.5, rounded to two places, which is 200.00. Since 250.00 is greater, the description gains a line beginning with "Hinweis: Zuschuss private Krankenversicherung" that ends with the maximum of 200.00, in whatever form GetPropertyValueString gives it. With a bonus of 200.00 the comparison is not strictly greater, so nothing is added.

Rounding deserves care. A contribution of 333.33 has a half of 166.665, and a payroll clerk may well enter 166.67. The default Math.Round goes to the even neighbour and yields 166.66, which would flag that bonus over a single cent. With MidpointRounding.AwayFromZero the limit is 166.67 and the bonus passes. A bonus of 166.68 is still flagged, so the tolerance is never more than the rounding itself.

Null has to mean no statement. A null amount in this class stands for a figure that the change leaves alone, so if only the bonus is set, the object does not know which contribution applies. GetBonusLimit returns null for a null basis, and the comparison between two nullable decimals is false whenever either side is null, so no hint appears. I could look up the employee's stored contribution instead, but that would tie a plain value holder to other data and make the description depend on when it is read.

Zero is different from null. A contribution explicitly set to 0 gives a limit of 0, and a bonus of 50 beside it is flagged, which is right, because there is no contribution left to subsidise. A bonus of 0 beside a contribution of 0 is not greater and stays silent. A negative bonus is also silent beside a positive contribution; whether negative entries make sense at all is a separate question that I do not want to answer here.

I considered enforcing the limit in the setters and decided against it. EditPrivateInsuranceBonusForm assigns both bonuses before both contributions, so at the moment a bonus arrives its contribution is still null on a fresh object. A setter that threw or clipped would either miss the case or depend on assignment order. AdoNetDB.ChangesReader also fills these properties, and a stored change has to load with exactly the amounts it was saved with. An employer may also choose to pay more than half, so refusing the value would be wrong as well as awkward.

The hint could also go inside ChangedValuesText, but that text has a clear contract of one line per set amount, and other code probably uses it as a list of values. I give the hint its own property, BonusLimitText, and let ToString place it between the values and the status. ChangedValuesText itself is left alone, and when BonusLimitText is empty the description is composed of the same two parts as before. The values text probably ends each line with a line break, which is what puts the hint on a line of its own.

The limits are public read-only properties, because a form that shows the maximum beside the input box should not repeat the rule. Both go through the same static helper, and the two hint lines go through one method that takes the insurance name, the bonus and the limit. That way health and nursing cannot drift apart in rounding or wording.

Derived properties need notifications, or a bound control would show a stale limit. A new contribution moves its own limit and possibly the hint, so the two basis setters announce both. A new bonus cannot move a limit, so the bonus setters announce only BonusLimitText. I announce the hint whenever one of its inputs changes, even if the text ends up the same; comparing old and new text in every setter would be more machinery than a harmless repeat justifies. The existing notifications still come first and keep their names. Whether any listener treats every property name as an edit still has to be checked, but it would already have received one for the same assignment.

The hint wording is fixed German text in the class. I keep it to plain ASCII letters, choosing "oberhalb des halben Beitrags" and "maximal", so the result does not depend on how the source file is encoded. It begins with "Hinweis" and not with an error word, since nothing is blocked.

Two comments stop being true and have to move along. The header says ToString wraps only the values and the status, and the field comment says nothing checks one amount against the other. The second still holds for the setters, which store whatever they are given, so I narrow it to that and mention the one comparison that now exists.

Tests should pin the boundary from both sides: 400.00 with 200.00 gives an empty hint, 400.00 with 200.01 gives one. They should cover 333.33 with 166.67 for the rounding, a bonus with no contribution, a contribution with no bonus, and both insurances over the limit, where the health line comes before the nursing line. One test should set the bonus before the contribution and another after it and expect the same text, and one should check that a new contribution announces its own limit and not the other one. Finally, the amounts read back after an excessive bonus must be the ones that were set.

@@ -2,8 +2,10 @@
  * Holds a requested change to an employee's private health and nursing insurance figures: two
  * bonus amounts and two contribution amounts, each an optional decimal. Setters store a value and
  * notify listeners only when it differs. ChangedValuesText turns each non-null amount into a
- * labelled line. ToString wraps that text and the base status in a resource format with the
- * employee's name. The permission check needs an EmployeeID that the current user may edit.
+ * labelled line. BonusLimitText names each bonus that is above half of the contribution set in the
+ * same change; it is only a hint and blocks nothing. ToString wraps both texts and the base status
+ * in a resource format with the employee's name. The permission check needs an EmployeeID that the
+ * current user may edit.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,14 @@
         #region fields
 
         /// <summary>
-        /// The bonus and basis fields are independent: nothing here derives a bonus from its basis
-        /// or checks one against the other.
+        /// The part of the contribution that the employer's bonus normally does not exceed.
+        /// </summary>
+        private const decimal BonusLimitShare = 0.5m;
+
+        /// <summary>
+        /// The bonus and basis fields are stored independently: no setter derives a bonus from its
+        /// basis or rejects a value because of the other one. Only BonusLimitText compares them,
+        /// and only when both are set.
         /// </summary>
         protected decimal? m_PrivateHealthInsuranceBonus;
         protected decimal? m_PrivateNursingInsuranceBonus;
@@ -56,6 +64,7 @@
                 }
                 m_PrivateHealthInsuranceBonus = value;
                 NotifyPropertyChanged("PrivateHealthInsuranceBonus");
+                NotifyPropertyChanged("BonusLimitText");
             }
         }
 
@@ -70,6 +79,7 @@
                 }
                 m_PrivateNursingInsuranceBonus = value;
                 NotifyPropertyChanged("PrivateNursingInsuranceBonus");
+                NotifyPropertyChanged("BonusLimitText");
             }
         }
 
@@ -84,6 +94,8 @@
                 }
                 m_PrivateHealthInsuranceBasis = value;
                 NotifyPropertyChanged("PrivateHealthInsuranceBasis");
+                NotifyPropertyChanged("PrivateHealthInsuranceBonusLimit");
+                NotifyPropertyChanged("BonusLimitText");
             }
         }
 
@@ -98,10 +110,67 @@
                 }
                 m_PrivateNursingInsuranceBasis = value;
                 NotifyPropertyChanged("PrivateNursingInsuranceBasis");
+                NotifyPropertyChanged("PrivateNursingInsuranceBonusLimit");
+                NotifyPropertyChanged("BonusLimitText");
+            }
+        }
+
+        /// <summary>
+        /// The highest plausible health insurance bonus for the contribution set in this change;
+        /// null when the change sets no health insurance contribution.
+        /// </summary>
+        public decimal? PrivateHealthInsuranceBonusLimit
+        {
+            get { return GetBonusLimit(PrivateHealthInsuranceBasis); }
+        }
+
+        /// <summary>
+        /// The highest plausible nursing insurance bonus for the contribution set in this change;
+        /// null when the change sets no nursing insurance contribution.
+        /// </summary>
+        public decimal? PrivateNursingInsuranceBonusLimit
+        {
+            get { return GetBonusLimit(PrivateNursingInsuranceBasis); }
+        }
+
+        /// <summary>
+        /// One line for each bonus above its limit, health insurance first; empty when there is
+        /// nothing to point out.
+        /// </summary>
+        public string BonusLimitText
+        {
+            get
+            {
+                return GetBonusLimitLine("private Krankenversicherung", PrivateHealthInsuranceBonus, PrivateHealthInsuranceBonusLimit)
+                    + GetBonusLimitLine("private Pflegeversicherung", PrivateNursingInsuranceBonus, PrivateNursingInsuranceBonusLimit);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The limit for a contribution in whole cents. Half a cent is rounded up, so that a bonus
+        /// which was itself rounded up from half of the contribution stays within the limit.
+        /// </summary>
+        private static decimal? GetBonusLimit(decimal? basis)
+        {
+            if (basis == null)
+            {
+                return null;
+            }
+            return Math.Round(basis.Value * BonusLimitShare, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private string GetBonusLimitLine(string insurance, decimal? bonus, decimal? limit)
+        {
+            // The comparison is false when either side is null: without both amounts in the same
+            // change there is nothing to compare.
+            if (bonus > limit)
+            {
+                return "Hinweis: Zuschuss " + insurance + " liegt oberhalb des halben Beitrags, maximal " + GetPropertyValueString(limit) + "\r\n";
+            }
+            return "";
+        }
 
         /// <summary>
         /// Leaves all four amounts null, so ChangedValuesText is empty until one of them is set.
@@ -147,7 +216,8 @@
 
         public override string ToString()
         {
-            string description = ChangedValuesText + GetChangeStatusString();
+            // The hint follows the values it refers to and is empty for a plausible bonus.
+            string description = ChangedValuesText + BonusLimitText + GetChangeStatusString();
 
             // A null Employee yields an empty name here regardless of what Util.Assert returns, so
             // Employee.Name is never read on null.
